Updating store items in a basket, deleting a basket item and deleting a payment plan all return nothing through the endpoint client. A screen that wants to show the result has to make a second read itself each time, and for payment plans it also has to remember to ask for uncached data or it may show the plan it just deleted. Callers should be able to make any of these three changes in one call and get back the resulting basket or the current active plans. Existing client implementations and existing calls must keep working untouched.

The client contract has changes that answer with data and changes that answer with nothing. UpdatePaymentPlan returns a sequence of PaymentPlan, but its counterpart DeletePaymentPlan returns nothing. UpdateBasketStoreItems is void as well, and the comment above it says outright that after it, or after DeleteBasketItem, a caller reads the basket again to see the result. So the need is already written down in the contract; what is missing is a way to get the change and the read together.

The plan case is more than an inconvenience. GetActivePaymentPlans has an invalidateCache parameter that defaults to false, so the most natural follow-up to a delete, passing only the session token, permits a cached answer. If the implementation holds a list from before the delete, the removed plan can reappear on screen. Whether the delete already clears that cache is something I would have to check in the implementation, but the contract promises nothing of the kind, and a caller should not have to know.

The obvious move is to change the three void members to return Basket and IEnumerable<PaymentPlan>. That breaks every implementer: EndpointClient declares public void DeleteBasketItem, DeletePaymentPlan and so on, and would stop compiling. Adding new abstract members to IEndpointClient has the same effect, both on EndpointClient and on the recording client in the tests, which probably implements the interface too. Default interface methods would avoid that, but they need a recent language version and runtime support that I cannot assume for this project.

Extension methods have none of those costs. They compile under any language version the file could be using, they need only members the interface already has, and they sit in the same namespace, so code that can name IEndpointClient without qualification can normally call them without another using. I put them in one static class directly after the interface, with the parameter order of the member each one wraps, and name them after that member plus AndReload so the extra request is plain at the call site. The existing void members stay for callers who do not want a second request.

Take a basket "b1" holding items "i1" and "i2", with token "t1". Today DeleteBasketItem("t1", "b1", "i2") gives the caller nothing, and a separate GetBasket("t1", "b1") has to follow. With DeleteBasketItemAndReload("t1", "b1", "i2") the same two requests go out in that order, and the Basket from the second is the return value, which should hold only "i1". For a plan on client "c1" and invoice "inv9", a hand-written GetActivePaymentPlans("t1") passes invalidateCache as false; DeletePaymentPlanAndReload("t1", "c1", "inv9") passes true.

The failure order matters. If the change throws, the read never happens and the exception reaches the caller as it does now. If the change succeeds and the read then fails, or the cancellation token fires between the two, the caller gets an exception although the basket or plan has already changed. I considered giving the read CancellationToken.None to narrow that gap, but then a user leaving the screen could not stop it, and network errors would remain anyway. I pass the caller's token to both calls and state in the class comment that a failed read does not undo the change.

GetBasket is called with just the token, the basket key and the cancellation token, so there is no cache switch to set on that side. If the implementation does keep baskets, that would need a look there, though callers who reread by hand today are in exactly the same position. The comments have to follow too: the file header should mention the extension methods, and the notes on the plan and basket members should point to the combined calls instead of leaving the reread to the caller.

Tests can use a recording client, as FundsTests already does when it inspects client.Calls. For each of the three methods I would pin that the change is recorded before the read, that the keys and the cancellation token reach both calls, and that the returned object is the one the read produced. The plan test should also assert that invalidateCache arrives as true. One more case, where the change throws, should show that no read follows.

@@ -6,6 +6,8 @@
  * TokenAuth each return a LoginModel. Most other members take a string token parameter, while a
  * few, such as GetRegions, AddParent and the password-reset calls, take none. Every member except
  * ValidatePassword accepts a CancellationToken, and all but GetLinks and GetLinkById default it.
+ * The extension methods after the interface pair a basket or payment plan change that returns
+ * nothing with the read that shows its result.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -203,8 +205,9 @@
         IEnumerable<PaymentPlan> GetActivePaymentPlans(string token, bool invalidateCache = false, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Both plan changes identify the plan by clientKey and invoiceKey; UpdatePaymentPlan
-        /// returns the plans as a sequence, while DeletePaymentPlan returns nothing.
+        /// UpdatePaymentPlan and DeletePaymentPlan identify the plan by clientKey and invoiceKey.
+        /// Updating returns the plans as a sequence, while deleting returns nothing;
+        /// DeletePaymentPlanAndReload follows the delete with an uncached read of the active plans.
         /// </summary>
         IEnumerable<PaymentPlan> UpdatePaymentPlan(string token, string clientKey, string invoiceKey, string paymentMethodKey, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -293,8 +296,9 @@
         AddBasketModel AddInvoiceBasketItems(string token, string basketKey, IEnumerable<InvoicePaymentModel> basketItems, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// UpdateBasketStoreItems and DeleteBasketItem return nothing, so a caller reads the basket
-        /// again to see the result.
+        /// UpdateBasketStoreItems and DeleteBasketItem return nothing. To see the result, a caller
+        /// uses UpdateBasketStoreItemsAndReload or DeleteBasketItemAndReload, or reads the basket
+        /// again itself.
         /// </summary>
         void UpdateBasketStoreItems(string token, string basketKey, List<BasketItemUpdate> basketItems, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -448,4 +452,40 @@
         /// </summary>
         FamilyPassRegistration CancelFamilyPassRegistration(string token, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Each method makes a change that itself returns nothing, then reads the affected data back.
+    /// Only IEndpointClient members are used, so implementations have nothing to add. If the read
+    /// fails or is cancelled, the change has still been made.
+    /// </summary>
+    public static class EndpointClientReloadExtensions
+    {
+        /// <summary>
+        /// Returns the basket as read after the update.
+        /// </summary>
+        public static Basket UpdateBasketStoreItemsAndReload(this IEndpointClient client, string token, string basketKey, List<BasketItemUpdate> basketItems, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            client.UpdateBasketStoreItems(token, basketKey, basketItems, cancellationToken);
+            return client.GetBasket(token, basketKey, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the basket as read after the item is deleted.
+        /// </summary>
+        public static Basket DeleteBasketItemAndReload(this IEndpointClient client, string token, string basketKey, string basketItemKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            client.DeleteBasketItem(token, basketKey, basketItemKey, cancellationToken);
+            return client.GetBasket(token, basketKey, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the active plans with invalidateCache set, so that a list cached before the delete
+        /// is not returned.
+        /// </summary>
+        public static IEnumerable<PaymentPlan> DeletePaymentPlanAndReload(this IEndpointClient client, string token, string clientKey, string invoiceKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            client.DeletePaymentPlan(token, clientKey, invoiceKey, cancellationToken);
+            return client.GetActivePaymentPlans(token, invalidateCache: true, cancellationToken: cancellationToken);
+        }
+    }
 }
